Every call to Write on the chunked stream becomes its own chunk on the wire. Callers that write in small pieces, such as a serializer or a text writer that flushes often, send a hex size line and two CRLFs for every few bytes of data. This bloats the response and costs one extra write to the inner stream per piece. The stream should gather small writes and send them as fewer, larger chunks. It should send them when enough data has built up, when the caller flushes, or when the stream is disposed. Callers should be able to choose how much is gathered.

Today the Write method writes a chunk straight away every time it is called with a non-zero count. It writes the hexadecimal size and a CRLF, then the caller's bytes, then another CRLF, and then it returns. Nothing is kept between calls. So the framing overhead is paid per call, not per amount of data. A chunk header for a small count is at least three bytes, and the trailing CRLF adds two. For a one-byte write, the wire carries six bytes to deliver one. Each chunk also means three separate writes to the inner stream. On a network stream, that can mean three small sends.

The root cause is that this class is the only place that knows data is being framed, and it does no buffering of its own. Wrapping the inner stream in a buffered stream would not help. The chunk boundaries are decided above that level, at the moment Write is called. So the gathering has to happen here, before the size line is written.

The plan is to give the stream a byte buffer. Small writes are copied into it. When the buffer is exactly full, its contents go out as one chunk. If an incoming write does not fit in the space that is left, the buffered bytes go out first so that order is kept. After that, a write at least as large as the buffer is framed directly from the caller's array, since copying it would gain nothing. A smaller one starts the buffer afresh. The framing itself, size line, data and CRLF, moves into a helper that takes an array, offset and count. That way, the buffered path and the direct path produce byte-for-byte the same chunk format as today. The existing comment about "12C\r\n" moves with it and stays true.

Flush and Dispose both have to drain the buffer. Flush today only flushes the inner stream. It now first writes any buffered bytes as a chunk, then flushes. Without that, a caller that flushes to push partial output to the client would find the data stuck in this object. Dispose currently writes "0\r\n\r\n" under the `_closed` check and then flushes the inner stream. The buffered chunk has to be written just before that terminator, inside the same guarded block. A second Dispose still adds nothing, because the buffer is empty by then and `_closed` is already set. The comment above the terminator is extended to say that pending data goes out first.

The existing two-argument constructor must keep working unchanged, because the HTTP response code builds the stream with `new ChunkedTransferEncodedStream(_stream, true)`. It now chains to a new constructor that also takes a buffer size, passing a public default of 4096 bytes. That size is a common stream buffer size and comfortably larger than typical small writes. The new constructor rejects a size below one with ArgumentOutOfRangeException, since a zero-length buffer could never hold anything. A size of one is allowed, and it reproduces the current behaviour exactly. Every write either fills the one-byte buffer and is sent at once, or is at least as large as the buffer and goes out directly.

A caller does notice one change. With the default size, a small Write no longer reaches the inner stream until the buffer fills, Flush is called, or the stream is disposed. The response code disposes the stream to end the body, so nothing is lost. But any caller that streams incrementally without flushing would now see delays. That is the intended trade, and it matches how other buffered streams in the framework behave. The doc comment on the class is updated to say so.

Here is an example. Ten writes of the three bytes "abc" followed by Dispose currently produce ten chunks of "3\r\nabc\r\n", eight bytes each, so eighty bytes before the terminator. With the new lines and the default buffer, the thirty bytes collect in the buffer. Dispose then writes a single chunk: "1E\r\n", the thirty bytes, and "\r\n", which is thirty-six bytes, then "0\r\n\r\n". A single write of 5000 bytes into an empty stream does not fit in the 4096-byte buffer. The drain has nothing to send, and because 5000 is at least the buffer length it is framed directly as "1388\r\n", the data, "\r\n", just as today.

Edge cases: a zero-count write still returns early, so no empty chunk can end the body by accident. The comment there stays accurate. A write that exactly fills the remaining space is copied and then sent immediately, so the buffer never sits full. Mixed sizes are the case to think hardest about. Suppose the buffer holds 100 bytes and a 4096-byte write arrives. The 100 bytes go out as their own chunk first, then the large write is framed directly, so the order of data on the wire matches the order of calls. Buffer.BlockCopy comes from System, which is already imported, so no new using is needed. Bad arguments to writes smaller than the buffer now fail in BlockCopy rather than in the inner stream's Write. The exception types are much the same.

I considered only buffering when the inner stream is a network stream, or adding a flag to turn buffering on. Neither fits. The framing waste is the same for any inner stream. A buffer size of one already gives the old behaviour to anyone who needs it, without another switch.

Tests should pin down several cases. Many small writes followed by Dispose produce exactly one data chunk and the terminator. Flush emits buffered data as a chunk and leaves nothing behind. A second Flush with an empty buffer writes no extra chunk. A write larger than the buffer, arriving after a partial buffer, yields two chunks in the right order. A buffer size of one gives output identical to the old per-write chunks. A size of zero throws. Dispose called twice writes the terminator once. And with leaveOpen true, the inner stream remains usable after the last chunk.

@@ -6,18 +6,34 @@
 {
     /// <summary>
     /// Writes what it is given to the inner stream in the HTTP/1.1 chunked transfer coding.
-    /// Disposing it writes the last chunk.
+    /// Small writes are gathered in a buffer and sent as one chunk when the buffer fills, on
+    /// Flush, or on Dispose. Disposing it writes any buffered data and then the last chunk.
     /// </summary>
     public class ChunkedTransferEncodedStream : Stream
     {
         private Stream _stream;
         private bool _leaveOpen;
         private bool _closed;
+        private byte[] _buffer;
+        private int _bufferedCount;
+
+        /// <summary>
+        /// The number of bytes gathered before a chunk is sent, unless a buffer size is given.
+        /// </summary>
+        public const int DefaultBufferSize = 4096;
 
         public ChunkedTransferEncodedStream(Stream stream, bool leaveOpen)
+            : this(stream, leaveOpen, DefaultBufferSize)
         {
+        }
+
+        public ChunkedTransferEncodedStream(Stream stream, bool leaveOpen, int bufferSize)
+        {
+            if (bufferSize < 1)
+                throw new ArgumentOutOfRangeException("bufferSize");
             _stream = stream;
             _leaveOpen = leaveOpen;
+            _buffer = new byte[bufferSize];
         }
 
         public override bool CanRead { get { return false; } }
@@ -44,7 +60,9 @@
             if (disposing && !_closed)
             {
                 _closed = true;
-                // A chunk of size zero followed by an empty line ends the chunked body.
+                // Data still in the buffer goes out first; then a chunk of size zero followed by
+                // an empty line ends the chunked body.
+                WriteBufferedChunk();
                 WriteAscii("0\r\n\r\n");
                 _stream.Flush();
                 // With leaveOpen set, the inner stream only gets the last chunk and a flush, and
@@ -57,6 +75,8 @@
 
         public override void Flush()
         {
+            // Buffered data is sent as a chunk so that flushing reaches the other end.
+            WriteBufferedChunk();
             _stream.Flush();
         }
 
@@ -80,6 +100,39 @@
             if (count == 0)
                 return; // an empty chunk would end the body
 
+            // Small writes are gathered in the buffer so that each one does not cost a chunk
+            // header and trailer of its own.
+            if (_bufferedCount + count <= _buffer.Length)
+            {
+                Buffer.BlockCopy(buffer, offset, _buffer, _bufferedCount, count);
+                _bufferedCount += count;
+                if (_bufferedCount == _buffer.Length)
+                    WriteBufferedChunk();
+                return;
+            }
+
+            // The data does not fit, so what is buffered goes out first to keep the order.
+            WriteBufferedChunk();
+            if (count >= _buffer.Length)
+            {
+                // A write at least as large as the buffer becomes one chunk straight away.
+                WriteChunk(buffer, offset, count);
+                return;
+            }
+            Buffer.BlockCopy(buffer, offset, _buffer, 0, count);
+            _bufferedCount = count;
+        }
+
+        private void WriteBufferedChunk()
+        {
+            if (_bufferedCount == 0)
+                return;
+            WriteChunk(_buffer, 0, _bufferedCount);
+            _bufferedCount = 0;
+        }
+
+        private void WriteChunk(byte[] buffer, int offset, int count)
+        {
             // The chunk size goes first, in hexadecimal. For example, 300 bytes gives "12C\r\n",
             // then the data, then a closing CRLF.
             WriteAscii(count.ToString("X") + "\r\n");
